A Size in pixels can be converted to thousandths of a point, but a Size in thousandths cannot be converted back to pixels. Support the reverse for a given DPI and for the default 96 DPI, so that ordinary pixel sizes survive a round trip unchanged.

The size conversion built on ThousandthsFromPixelsAtDpi turns pixel dimensions into thousandths of a point and casts each one to int. Nothing accepts the resulting Size and returns pixels. The arithmetic for a single value is already there: ThousandthsToPointsAtDpi computes b * a / 72000f, which is a pixel count despite the method's name, since 72000 at 96 DPI gives 96. A caller with a Size has to apply it to both fields and choose how to get back to int.

That last choice is easy to get wrong. Because the forward cast drops the fraction, the stored value can be slightly too small. Take a height of 7 pixels at 110 DPI: it is about 4581.8 thousandths and is stored as 4581. Converting 4581 back gives about 6.9987, so another int cast would yield 6, while rounding yields 7. For a simple value such as 72000 at 96 DPI, both approaches give 96.

I therefore want one scalar method that passes the result of ThousandthsToPointsAtDpi through IoUtil.RoundToInt, and two Size methods on top of it, one taking the DPI and one fixed at 96. Reusing ThousandthsToPointsAtDpi keeps the 72000 factor from being repeated. Rounding in the forward direction instead would change results that callers get today, so I leave that direction alone. The cast there loses less than one thousandth, which is a tiny part of a pixel at any ordinary DPI, so rounding on the way back is enough.

The new methods have their own names, so existing calls resolve as before. Tests should pin 72000 by 36000 at 96 DPI to 96 by 48, 4581 at 110 DPI to 7, and an empty Size to an empty Size. A round trip over a range of widths and heights at several DPI values would guard the rounding. Results that fall exactly halfway between two pixels follow IoUtil.RoundToInt, whose midpoint rule still has to be checked before a test relies on it.

@@ -237,6 +237,13 @@
         return b * a / 72000f;
     }
 
+    public static int ThousandthsToPixelsAtDpiRounded(int a, float b)
+    {
+        // Pixels are truncated when they become thousandths, so 7 pixels at 110 DPI are stored as
+        // 4581, which is about 6.9987 pixels. Rounding gives 7 again.
+        return IoUtil.RoundToInt(ThousandthsToPointsAtDpi(a, b));
+    }
+
     public static double MillimetersToTwips(int a)
     {
         // The int is passed on as thousandths at 96 DPI, so 72000 gives 96.
@@ -267,6 +274,19 @@
         return new Size(
             (int)ThousandthsFromPixelsAtDpi(a.Width, 96f),
             (int)ThousandthsFromPixelsAtDpi(a.Height, 96f));
+    }
+
+    public static Size SizeToPixelsAtDpi(Size a, float b)
+    {
+        // Each dimension is taken as thousandths, so a width of 72000 at 96 DPI becomes 96.
+        return new Size(
+            ThousandthsToPixelsAtDpiRounded(a.Width, b),
+            ThousandthsToPixelsAtDpiRounded(a.Height, b));
+    }
+
+    public static Size SizeToPixels(Size a)
+    {
+        return SizeToPixelsAtDpi(a, 96f);
     }
 
     public static int FloatToThousandths(float a)
